Deliveries belong to orders, yet this class can only reach an order's deliveries through hand-written condition text, and it can only insert them one at a time. If an order ships in several parcels, a failure halfway leaves it partly recorded. Marking all its deliveries as received means overwriting every other column too.

Let callers work by order number: record several deliveries so that all or none are stored, fetch them as rows or as objects in the order they were recorded, check for them, delete them, and set only their received value. Existing methods must behave as they do now.

The class stores deliveries, and each delivery carries an order number, but nothing in its interface treats the order as something to ask about. The header comment states the convention: filters given to delete, exist, select and update are SQL text placed after a where keyword. So anyone who wants the deliveries of one order has to know how the order column is spelled and compose a condition around it. That is tolerable for ad hoc queries, but awkward for the most natural question this table answers.

Update shows the sharper problem. Its statement sets all nine columns from one model and then applies the filter. That works when the filter selects one row. When it selects an order that shipped in two parcels, both rows receive the same express number, handler and remark. There is no way to touch only the received value for the whole order, short of reading each row and writing it back separately.

A concrete case makes this plain. Suppose order 42 has two deliveries with express numbers A1 and B2. Calling Update with the first model and the filter orderID=42 binds A1 to @expressNumber, and the set clause applies it to both rows, so B2 is lost. With the new received update, the statement is an update whose set clause holds only received=@received, followed by where orderID=@orderID. Both rows get the new received value and keep A1 and B2.

Recording has a similar gap. Add takes one model and runs one insert followed by SELECT @@IDENTITY. Two parcels therefore mean two calls, and according to the header a failing Add returns -1 instead of throwing. If the second call fails, the first row is already stored, and the caller has to notice the -1 and clean up. I want one call that either records the whole set or leaves the table as it was.

For that I build a single insert fed by select branches joined with union all, one branch per delivery. SQL Server treats one statement as atomic, so a row that breaks a constraint or fails to convert rejects the whole set. The alternative is several inserts wrapped in an explicit transaction inside the text. That would work too, but it brings abort settings and possible interaction with whatever transaction handling the Database class has. A single statement needs none of that and does not rely on multi-row values syntax, which older servers lack.

Each branch needs its own parameter names, so I number them by position. For order 42 and two models, the first branch uses @orderID0 through @received0 and the second uses @orderID1 through @received1, eighteen parameters in all. The names are derived from one column list by replacing each comma, so an empty suffix yields exactly the names Add uses today. This keeps Add's SQL text the same while letting the multiple insert share the list.

That sharing matters because Add and Update currently each carry the same nine-element parameter array and the same nine assignments by index. A third copy for the multiple insert would be one more place where a column could drift out of position. I move the array and the assignments into one private builder that both existing methods and the new one call. The types stay as they are, including deliverDate being sent as text. The values are still the model's own properties, so null strings are bound exactly as they are now.

Order matters more in the new insert than in the old one. In a select-fed insert, values match columns by position, so the derived names must follow the column list, and they do because they come from it. The builder also puts orderID first, which lets the multiple insert replace that one value with the order number passed in. The models' own OrderID is therefore ignored for this call, and the models themselves are not modified. I prefer that to rejecting a mismatch, because a caller building fresh deliveries should not have to repeat the number on every object.

Empty and invalid input needs a decision. A null list throws ArgumentNullException, and a null element throws ArgumentException before anything is sent. An empty list returns 0, since there is nothing to store and an insert with no select branch would not be valid SQL. Database failures go to the caller, not into a -1, because the header already says that only Add hides them, and here the caller needs to know why the set was refused. On success the result is the number of rows written, as with the other modifying methods.

There is an upper bound worth knowing: SQL Server accepts at most 2100 parameters per request, and each delivery uses nine, so a single call tops out a little above two hundred deliveries. An order split into that many parcels is unlikely, and splitting the call into chunks would give up the all-or-nothing behaviour that is the reason for it. I leave the limit to surface as a database error.

The reading side is small. The rows of an order come back sorted by DeliverID, which is the identity that Add returns, so the sequence follows the order of recording. The object version runs each of those rows through GetModel so that conversions stay in one place, and it returns an empty list for an order without deliveries. The existence check asks for at most one DeliverID, which is enough to answer yes or no. Deletion always carries the order condition, so it cannot widen beyond that order.

For the received update I take a short, not an int. GetModel converts that column to a 16-bit value when it reads a row, so accepting a larger number would let a caller store something that this class then fails to read back. The parameter is still declared as Int, matching what Add and Update bind.

I add new method names ending in ForOrder and leave the existing signatures alone. An int overload of Delete or Exist would leave it unclear whether the number is an order or a delivery. The class implements IDeliverItem, and new public methods do not disturb that, but code that holds only the interface probably needs those members declared there before it can reach them. That is a separate step, since any other implementation would have to follow.

Tests should pin down the separation between orders first: with deliveries on orders 42 and 43, fetching, deleting and setting received for 42 must leave 43 untouched. Then two valid models must give a result of 2 and two rows under the given order, even if the models carry another OrderID, and one invalid model among valid ones must leave no new row. The received update should keep the express numbers distinct. Finally, Add and Update should be exercised with a fully filled model to show that every column still receives its own value through the shared builder.

@@ -2,11 +2,14 @@
  * Stores and reads delivery records tied to orders. DeliverItemInfo objects become parameterised
  * insert and update statements, and returned rows are turned back into objects. The table name is
  * settled once in the constructor from the configured prefix. Filters given to delete, exist,
- * select and update are appended as raw SQL after a where keyword. The two search methods skip the
+ * select and update are appended as raw SQL after a where keyword. The ForOrder methods take an
+ * order number instead and cover all deliveries of that order. The two search methods skip the
  * table name and call stored procedures named from the prefix, returning the DataSet that
  * Database.RunProc hands back. Failures reach the caller, except in Add, which returns -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -22,6 +25,10 @@
 	{
 		//调用数据层的类
 		ConfigInfo configInfo = new ConfigInfo();
+		// Columns written by the insert statements; MakeParams keeps the same order.
+		const string insertColumns="orderID,deliverDate,deliverDirection,handlerName,expressCompany,expressNumber,inputer,remark,received";
+		// Limits a statement to the deliveries of one order.
+		const string orderFilter=" where orderID=@orderID";
 		/// <summary>
 		/// Default table name, kept unless the constructor finds a non-blank prefix.
 		/// </summary>
@@ -50,20 +57,351 @@
 
 			// The insert and SELECT @@IDENTITY run as one batch so the new DeliverID comes back as
 			// the single cell of the result.
-			string sql="insert into "+ tableName + "(orderID,deliverDate,deliverDirection,handlerName,expressCompany,expressNumber,inputer,remark,received) "
-				 		+" values(@orderID,@deliverDate,@deliverDirection,@handlerName,@expressCompany,@expressNumber,@inputer,@remark,@received); SELECT @@IDENTITY  ";
-			SqlParameter[] param={				
-									new SqlParameter("@orderID",SqlDbType.Int),
-									new SqlParameter("@deliverDate",SqlDbType.NVarChar),
-									new SqlParameter("@deliverDirection",SqlDbType.Int),
-									new SqlParameter("@handlerName",SqlDbType.NVarChar),
-									new SqlParameter("@expressCompany",SqlDbType.NVarChar),
-									new SqlParameter("@expressNumber",SqlDbType.NVarChar),
-									new SqlParameter("@inputer",SqlDbType.NVarChar),
-									new SqlParameter("@remark",SqlDbType.NVarChar),
-									new SqlParameter("@received",SqlDbType.Int)};
-			// Each value is bound by array index, so this order must match both the column list
-			// and the parameter array; deliverDate is sent as text, not as a date.
+			string sql="insert into "+ tableName + "("+ insertColumns +") "
+						+" values("+ MakeParamNames("") +"); SELECT @@IDENTITY  ";
+			SqlParameter[] param=MakeParams(model,"");
+
+			int result;
+			try
+			{
+				// If the batch fails or returns no rows, the catch below turns it into -1 instead
+				// of an exception.
+				result= Convert.ToInt32(Database.ExecuteDataSet(sql,param).Tables[0].Rows[0][0]);
+			}
+			catch
+			{
+				result=-1;
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// 为一个订单一次新增多条发货记录，要么全部写入，要么全部不写入
+		/// </summary>
+		/// <param name="orderID">订单ID，取代各实体对象自身的OrderID</param>
+		/// <param name="models">要插入记录的实体对象列表</param>
+		/// <returns>返回新增记录的条数</returns>
+		public int AddForOrder(int orderID,IList<DeliverItemInfo> models)
+		{
+			if(models==null)
+				throw new ArgumentNullException("models");
+			if(models.Count==0)
+				return 0;
+
+			// A single insert fed by a union, so the server stores every row or none. Parameter
+			// names carry the row index to keep the rows apart.
+			StringBuilder sql=new StringBuilder("insert into "+ tableName +"("+ insertColumns +")");
+			List<SqlParameter> param=new List<SqlParameter>();
+			for(int i=0;i<models.Count;i++)
+			{
+				if(models[i]==null)
+					throw new ArgumentException("The 'models' can not contain null!","models");
+
+				string suffix = i.ToString();
+				sql.Append(i==0 ? " select " : " union all select ");
+				sql.Append(MakeParamNames(suffix));
+
+				SqlParameter[] row = MakeParams(models[i],suffix);
+				// orderID is the first parameter; the given order wins over the model's own.
+				row[0].Value = orderID;
+				param.AddRange(row);
+			}
+			return Database.ExecuteNonQuery(sql.ToString(),param.ToArray());
+		}
+
+		/// <summary>
+		/// 删除记录
+		/// </summary>
+		/// <param name="filter">条件表达式</param>
+		/// <returns>返回删除记录的条数</returns>
+		public int Delete(string filter)
+		{
+			int result = -1;
+			string sql="delete from "+ tableName;
+			// A null filter throws in Trim before any SQL is built; an empty or blank one drops
+			// the where clause and deletes every row.
+			if(!string.IsNullOrEmpty(filter.Trim()))
+			{
+				sql += "  where  "+ filter;			
+			}
+			try
+			{
+				result = Database.ExecuteNonQuery(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// 删除一个订单的全部发货记录
+		/// </summary>
+		/// <param name="orderID">订单ID</param>
+		/// <returns>返回删除记录的条数</returns>
+		public int DeleteForOrder(int orderID)
+		{
+			SqlParameter[] param={Database.MakeInParam("@orderID",SqlDbType.Int,4,orderID)};
+			return Database.ExecuteNonQuery("delete from "+ tableName + orderFilter,param);
+		}
+
+		/// <summary>
+		/// 判断数据库表中是否存在满足过滤条件的数据
+		/// </summary>
+		/// <param name="filter">过滤条件</param>
+		/// <returns>返回判断结果</returns>
+		public bool Exist(string filter)
+		{
+			bool result=false;
+			string sql="select * from "+ tableName;
+			// No trim here, so only null or empty means no where clause.
+			if(!string.IsNullOrEmpty(filter))
+			{
+				sql +="  where  "+ filter;
+			}
+			try
+			{
+				DataSet ds = Database.ExecuteDataSet(sql);
+				// Any matching row makes this true; the rows are fetched in full just to count
+				// them.
+				if(ds.Tables[0].Rows.Count>0)
+				{
+					result = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// 判断一个订单是否已有发货记录
+		/// </summary>
+		/// <param name="orderID">订单ID</param>
+		/// <returns>返回判断结果</returns>
+		public bool ExistForOrder(int orderID)
+		{
+			SqlParameter[] param={Database.MakeInParam("@orderID",SqlDbType.Int,4,orderID)};
+			string sql = "select top 1 DeliverID from "+ tableName + orderFilter;
+			return Database.ExecuteDataSet(sql,param).Tables[0].Rows.Count>0;
+		}
+
+		/// <summary>
+		/// 取得数据集
+		/// </summary>
+		/// <returns>返回数据集</returns>
+		public DataSet GetDataSet()
+		{
+			string sql = "select * from "+ tableName;			
+			DataSet ds=new DataSet();
+			try
+			{
+				ds = Database.ExecuteDataSet(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+			return ds;
+		}
+		/// <summary>
+		/// 根据过滤条件取得数据集
+		/// </summary>
+		/// <param name="filter">过滤条件</param>
+		/// <returns>返回过滤过滤得到的数据集</returns>
+		public DataSet GetDataSet(string filter)
+		{
+			// An empty filter gives null, not the whole table.
+			if(string.IsNullOrEmpty(filter))
+				return null;
+
+			string sql = "select * from "+ tableName +" where "+filter;			
+			DataSet ds=new DataSet();
+			try
+			{
+				ds = Database.ExecuteDataSet(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+            
+			return ds;
+		}
+
+		/// <summary>
+		/// 取得一个订单的全部发货记录，按新增先后排序
+		/// </summary>
+		/// <param name="orderID">订单ID</param>
+		/// <returns>返回数据集</returns>
+		public DataSet GetDataSetForOrder(int orderID)
+		{
+			SqlParameter[] param={Database.MakeInParam("@orderID",SqlDbType.Int,4,orderID)};
+			string sql = "select * from "+ tableName + orderFilter +" order by DeliverID";
+			return Database.ExecuteDataSet(sql,param);
+		}
+
+		/// <summary>
+		/// 得到一个实体对象
+		/// </summary>
+		/// <param name="dr">记录行</param>
+		/// <returns>返回实体对象</returns>
+		public DeliverItemInfo GetModel(DataRow dr)
+		{
+			if(dr==null)
+				return null;
+
+			DeliverItemInfo deliverItem=new DeliverItemInfo();
+				
+			// DBNull becomes an empty string, so null columns leave the property at its default;
+			// int.Parse throws if a non-empty value is not a whole number.
+			if(dr["DeliverID"].ToString()!="")
+				deliverItem.DeliverID = int.Parse(dr["DeliverID"].ToString());			
+			
+			if(dr["OrderID"].ToString()!="")
+				deliverItem.OrderID = int.Parse(dr["OrderID"].ToString());
+			
+			if(dr["DeliverDate"].ToString()!="")
+				deliverItem.DeliverDate = dr["DeliverDate"].ToString();
+			
+			if(dr["DeliverDirection"].ToString()!="")
+				deliverItem.DeliverDirection = int.Parse(dr["DeliverDirection"].ToString());
+			
+			if(dr["HandlerName"].ToString()!="")
+				deliverItem.HandlerName = dr["HandlerName"].ToString();
+			
+			if(dr["ExpressCompany"].ToString()!="")
+				deliverItem.ExpressCompany = dr["ExpressCompany"].ToString();
+			
+			if(dr["ExpressNumber"].ToString()!="")
+				deliverItem.ExpressNumber = dr["ExpressNumber"].ToString();
+			
+			if(dr["Inputer"].ToString()!="")
+				deliverItem.Inputer = dr["Inputer"].ToString();
+			
+			if(dr["Remark"].ToString()!="")
+				deliverItem.Remark = dr["Remark"].ToString();
+			
+			// Received is converted to a 16-bit value on read although it is bound as Int on
+			// write, so a stored value outside the Int16 range throws here.
+			if(dr["Received"].ToString()!="")
+				deliverItem.Received = Convert.ToInt16(dr["Received"]);		
+			
+			return deliverItem;
+		}
+
+		/// <summary>
+		/// 得到一个订单的全部发货实体对象，按新增先后排序
+		/// </summary>
+		/// <param name="orderID">订单ID</param>
+		/// <returns>返回实体对象列表，没有记录时列表为空</returns>
+		public List<DeliverItemInfo> GetModelsForOrder(int orderID)
+		{
+			List<DeliverItemInfo> models=new List<DeliverItemInfo>();
+			foreach(DataRow dr in GetDataSetForOrder(orderID).Tables[0].Rows)
+			{
+				models.Add(GetModel(dr));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 执行SQL查询。返回数据集
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <returns>返回数据集</returns>
+		public DataSet Query(string sql)
+		{
+			if(string.IsNullOrEmpty(sql))
+				return null;
+
+			DataSet ds=new DataSet();
+			try
+			{
+				ds = Database.ExecuteDataSet(sql);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+            
+			return ds;
+		}
+
+		/// <summary>
+		/// 更新数据集
+		/// </summary>
+		/// <param name="model">实体对象</param>
+		/// <param name="filter">条件表达式</param>
+		/// <returns>返回更新记录的条数</returns>
+		public int Update(DeliverItemInfo model,string filter)
+		{
+			if(string.IsNullOrEmpty(filter))
+			{
+				// Update demands a filter so it never touches every row, unlike Delete.
+				throw new Exception("The 'filter' can not be null!");
+			}
+
+			int result;
+			string sql = "update "+ tableName +" set orderID=@orderID,deliverDate=@deliverDate,deliverDirection=@deliverDirection,handlerName=@handlerName,expressCompany=@expressCompany,expressNumber=@expressNumber,inputer=@inputer,remark=@remark,received=@received "+" where "+filter;
+			SqlParameter[] param=MakeParams(model,"");
+
+			try
+			{
+				// Returns how many rows changed, 0 when the filter matches none.
+				result = Database.ExecuteNonQuery(sql,param);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 更新一个订单全部发货记录的received值，其他列保持不变
+		/// </summary>
+		/// <param name="orderID">订单ID</param>
+		/// <param name="received">新的received值</param>
+		/// <returns>返回更新记录的条数</returns>
+		public int UpdateReceivedForOrder(int orderID,short received)
+		{
+			// received is a short because GetModel reads the column back as a 16-bit value.
+			SqlParameter[] param={Database.MakeInParam("@orderID",SqlDbType.Int,4,orderID),Database.MakeInParam("@received",SqlDbType.Int,4,received)};
+			return Database.ExecuteNonQuery("update "+ tableName +" set received=@received"+ orderFilter,param);
+		}
+
+		/// <summary>
+		/// 由列名得到参数名列表，每个参数名以suffix结尾
+		/// </summary>
+		private static string MakeParamNames(string suffix)
+		{
+			return "@"+ insertColumns.Replace(",",suffix +",@") + suffix;
+		}
+
+		/// <summary>
+		/// 由实体对象生成参数数组，每个参数名以suffix结尾
+		/// </summary>
+		private static SqlParameter[] MakeParams(DeliverItemInfo model,string suffix)
+		{
+			SqlParameter[] param={
+									new SqlParameter("@orderID"+ suffix,SqlDbType.Int),
+									new SqlParameter("@deliverDate"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@deliverDirection"+ suffix,SqlDbType.Int),
+									new SqlParameter("@handlerName"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@expressCompany"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@expressNumber"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@inputer"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@remark"+ suffix,SqlDbType.NVarChar),
+									new SqlParameter("@received"+ suffix,SqlDbType.Int)};
+			// Each value is bound by array index, so this order must match the parameter array;
+			// deliverDate is sent as text, not as a date.
 			param[0].Value = model.OrderID;
 			param[1].Value = model.DeliverDate;
 			param[2].Value = model.DeliverDirection;
@@ -73,242 +411,7 @@
 			param[6].Value = model.Inputer;
 			param[7].Value = model.Remark;
 			param[8].Value = model.Received;
-
-			int result;
-			try
-			{
-				// If the batch fails or returns no rows, the catch below turns it into -1 instead
-				// of an exception.
-				result= Convert.ToInt32(Database.ExecuteDataSet(sql,param).Tables[0].Rows[0][0]);
-			}
-			catch
-			{
-				result=-1;
-			}
-			return result;
-		}
-
-
-		/// <summary>
-		/// 删除记录
-		/// </summary>
-		/// <param name="filter">条件表达式</param>
-		/// <returns>返回删除记录的条数</returns>
-		public int Delete(string filter)
-		{
-			int result = -1;
-			string sql="delete from "+ tableName;
-			// A null filter throws in Trim before any SQL is built; an empty or blank one drops
-			// the where clause and deletes every row.
-			if(!string.IsNullOrEmpty(filter.Trim()))
-			{
-				sql += "  where  "+ filter;			
-			}
-			try
-			{
-				result = Database.ExecuteNonQuery(sql);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return result;
-		}
-
-
-		/// <summary>
-		/// 判断数据库表中是否存在满足过滤条件的数据
-		/// </summary>
-		/// <param name="filter">过滤条件</param>
-		/// <returns>返回判断结果</returns>
-		public bool Exist(string filter)
-		{
-			bool result=false;
-			string sql="select * from "+ tableName;
-			// No trim here, so only null or empty means no where clause.
-			if(!string.IsNullOrEmpty(filter))
-			{
-				sql +="  where  "+ filter;
-			}
-			try
-			{
-				DataSet ds = Database.ExecuteDataSet(sql);
-				// Any matching row makes this true; the rows are fetched in full just to count
-				// them.
-				if(ds.Tables[0].Rows.Count>0)
-				{
-					result = true;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// 取得数据集
-		/// </summary>
-		/// <returns>返回数据集</returns>
-		public DataSet GetDataSet()
-		{
-			string sql = "select * from "+ tableName;			
-			DataSet ds=new DataSet();
-			try
-			{
-				ds = Database.ExecuteDataSet(sql);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-
-			return ds;
-		}
-		/// <summary>
-		/// 根据过滤条件取得数据集
-		/// </summary>
-		/// <param name="filter">过滤条件</param>
-		/// <returns>返回过滤过滤得到的数据集</returns>
-		public DataSet GetDataSet(string filter)
-		{
-			// An empty filter gives null, not the whole table.
-			if(string.IsNullOrEmpty(filter))
-				return null;
-
-			string sql = "select * from "+ tableName +" where "+filter;			
-			DataSet ds=new DataSet();
-			try
-			{
-				ds = Database.ExecuteDataSet(sql);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-            
-			return ds;
-		}
-
-		/// <summary>
-		/// 得到一个实体对象
-		/// </summary>
-		/// <param name="dr">记录行</param>
-		/// <returns>返回实体对象</returns>
-		public DeliverItemInfo GetModel(DataRow dr)
-		{
-			if(dr==null)
-				return null;
-
-			DeliverItemInfo deliverItem=new DeliverItemInfo();
-				
-			// DBNull becomes an empty string, so null columns leave the property at its default;
-			// int.Parse throws if a non-empty value is not a whole number.
-			if(dr["DeliverID"].ToString()!="")
-				deliverItem.DeliverID = int.Parse(dr["DeliverID"].ToString());			
-			
-			if(dr["OrderID"].ToString()!="")
-				deliverItem.OrderID = int.Parse(dr["OrderID"].ToString());
-			
-			if(dr["DeliverDate"].ToString()!="")
-				deliverItem.DeliverDate = dr["DeliverDate"].ToString();
-			
-			if(dr["DeliverDirection"].ToString()!="")
-				deliverItem.DeliverDirection = int.Parse(dr["DeliverDirection"].ToString());
-			
-			if(dr["HandlerName"].ToString()!="")
-				deliverItem.HandlerName = dr["HandlerName"].ToString();
-			
-			if(dr["ExpressCompany"].ToString()!="")
-				deliverItem.ExpressCompany = dr["ExpressCompany"].ToString();
-			
-			if(dr["ExpressNumber"].ToString()!="")
-				deliverItem.ExpressNumber = dr["ExpressNumber"].ToString();
-			
-			if(dr["Inputer"].ToString()!="")
-				deliverItem.Inputer = dr["Inputer"].ToString();
-			
-			if(dr["Remark"].ToString()!="")
-				deliverItem.Remark = dr["Remark"].ToString();
-			
-			// Received is converted to a 16-bit value on read although it is bound as Int on
-			// write, so a stored value outside the Int16 range throws here.
-			if(dr["Received"].ToString()!="")
-				deliverItem.Received = Convert.ToInt16(dr["Received"]);		
-			
-			return deliverItem;
-		}
-
-		/// <summary>
-		/// 执行SQL查询。返回数据集
-		/// </summary>
-		/// <param name="sql">SQL语句</param>
-		/// <returns>返回数据集</returns>
-		public DataSet Query(string sql)
-		{
-			if(string.IsNullOrEmpty(sql))
-				return null;
-
-			DataSet ds=new DataSet();
-			try
-			{
-				ds = Database.ExecuteDataSet(sql);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-            
-			return ds;
-		}
-
-		/// <summary>
-		/// 更新数据集
-		/// </summary>
-		/// <param name="model">实体对象</param>
-		/// <param name="filter">条件表达式</param>
-		/// <returns>返回更新记录的条数</returns>
-		public int Update(DeliverItemInfo model,string filter)
-		{
-			if(string.IsNullOrEmpty(filter))
-			{
-				// Update demands a filter so it never touches every row, unlike Delete.
-				throw new Exception("The 'filter' can not be null!");
-			}
-
-			int result;
-			string sql = "update "+ tableName +" set orderID=@orderID,deliverDate=@deliverDate,deliverDirection=@deliverDirection,handlerName=@handlerName,expressCompany=@expressCompany,expressNumber=@expressNumber,inputer=@inputer,remark=@remark,received=@received "+" where "+filter;
-			SqlParameter[] param={
-									new SqlParameter("@orderID",SqlDbType.Int),
-									new SqlParameter("@deliverDate",SqlDbType.NVarChar),
-									new SqlParameter("@deliverDirection",SqlDbType.Int),
-									new SqlParameter("@handlerName",SqlDbType.NVarChar),
-									new SqlParameter("@expressCompany",SqlDbType.NVarChar),
-									new SqlParameter("@expressNumber",SqlDbType.NVarChar),
-									new SqlParameter("@inputer",SqlDbType.NVarChar),
-									new SqlParameter("@remark",SqlDbType.NVarChar),
-									new SqlParameter("@received",SqlDbType.Int)};
-			param[0].Value = model.OrderID;
-			param[1].Value = model.DeliverDate;
-			param[2].Value = model.DeliverDirection;
-			param[3].Value = model.HandlerName;
-			param[4].Value = model.ExpressCompany;
-			param[5].Value = model.ExpressNumber;
-			param[6].Value = model.Inputer;
-			param[7].Value = model.Remark;
-			param[8].Value = model.Received;
-
-			try
-			{
-				// Returns how many rows changed, 0 when the filter matches none.
-				result = Database.ExecuteNonQuery(sql,param);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			return result;
+			return param;
 		}
 
 		/// <summary>
